MotSecPrefs always builds its policy from one fixed set of Security.* keys, so every script run gets the same permissions. Someone who wants trusted scripts to write files while others cannot has nowhere to say so. Please allow a named profile to be passed when constructing MotSecPrefs. A flag stored as Security.NAME.global_write (and likewise for the other flags) should then decide for that profile, and any flag the profile does not set should keep the shared Security.* value. The exclusion lists stay common to all profiles. Code that gives no profile must get exactly what it gets today.

Today read assigns thirteen flags, and each assignment spells out a full key such as Security.global_write, fetches it with getProperty and passes the string to cvt with false as the default. Nothing about the instance influences which key is asked for, and the only constructor takes no argument. Two MotSecPrefs objects in the same program therefore always look up the same thirteen names, and there is no way to keep a looser or stricter set of permissions beside the ordinary one in the preferences.

The piece I need is already half there. cvt takes a default that is returned when the string is null, yet every call in read passes false, so that parameter never does any work beyond denying a missing key. If the shared value becomes the default for the profile's lookup, inheritance falls out of the existing conversion: a profile key that is absent yields whatever the shared key says, and one that is present decides for itself. I don't need a second set of parsing rules, so both levels accept the same spellings.

The profile belongs to the constructor rather than to read. The object holds one secpol for its lifetime and read fills that same instance, so a name supplied on each call would let two calls with different names overwrite each other's flags in an object both callers hold. With the name fixed at construction, one object stands for one profile. The new constructor chains to the existing one, so the policy is still created in a single place, and the parameterless form that JS.main.cs uses as new MotSecPrefs().read() keeps compiling and leaves the profile null.

Take preferences where Security.global_write is "Y" and Security.guest.global_write is "N". The present lines only ever ask for the first key, so GlobalWrite is true whoever constructs the object. With the profile guest, the shared lookup gives true, that becomes the default for the second lookup, and "N" converts to false, so GlobalWrite ends up false. Without a profile, the method returns right after the shared lookup and GlobalWrite is true, as before.

The other direction matters as much. If Security.global_net is missing and Security.trusted.global_net is "1", the shared step gives false and the trusted profile gets true. If neither key exists, the shared step gives false, the profile step receives null and hands that false back, so a flag nobody mentions is still denied. This relies on getProperty returning null for an unknown key, which is probably so given that the comment in read speaks of missing keys taking the default, but it should be confirmed, because a non-null blank would count as the profile's own answer.

A misspelt profile name finds no keys of its own and quietly yields the shared policy. I accept that, because the same fallback is what lets a profile list only the flags it changes, and at this level a misspelt name looks the same as a profile with no overrides. The profile name goes into the key exactly as given, with no trimming or change of case, so it has to match the stored spelling.

I leave ExcludePaths and RegExcludePaths alone. For a list it is unclear whether a profile should replace the shared entries or extend them, and either choice could surprise someone, whereas a flag has only one sensible meaning. Both lists are still read under their current names for every profile. The comment in read, which says every flag defaults to false, has to change because that now holds only for the shared key, and the description at the top of the file should mention the possible second lookup.

Tests should pin down four things for at least one flag: a profile value of "N" beats a shared "Y", a profile value of "Y" beats a missing shared key, a missing profile key takes the shared value, and an object built without a profile ignores profile keys entirely. It is also worth setting all thirteen profile keys once, since a mistyped suffix in one assignment would otherwise go unnoticed, and checking that the exclusion lists come out the same with and without a profile.

@@ -1,6 +1,7 @@
 /*
  * Loads a MotSecPolicy from the program's preference store. read fetches one property per flag
- * through PeltevikPrefs.getProperty and turns each string into a boolean with cvt. It then fetches
+ * (and a second one when a profile is set, whose value wins if present) through
+ * PeltevikPrefs.getProperty and turns each string into a boolean with cvt. It then fetches
  * the two exclusion lists, which getExPaths and getRegExPaths normalize. The constructor creates
  * the policy once, and read fills and returns that same instance, so every caller shares it and a
  * second call overwrites the earlier values.
@@ -12,7 +13,12 @@
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public MotSecPolicy secpol;
 
+        private string profile;
+
         public MotSecPrefs() => secpol = new MotSecPolicy();
+
+        /// <summary>Reads the flags of a named profile; the exclusion lists stay shared.</summary>
+        public MotSecPrefs(string profile) : this() => this.profile = profile;
 
         /// <summary>
         /// Maps a preference string to a boolean. Null gives dflt. Only Y, y, t, T and 1 (exact)
@@ -32,27 +38,39 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
         public virtual MotSecPolicy read()
         {
-            // Every flag uses false as its default, so a key missing from preferences denies that
+            // A flag missing from both the profile and the shared keys is false, which denies that
             // permission even though the constructor's fresh policy allowed it.
-            secpol.GlobalWrite = cvt(com.peltevik.util.PeltevikPrefs.getProperty("Security.global_write"), false);
-            secpol.GlobalRead = cvt(com.peltevik.util.PeltevikPrefs.getProperty("Security.global_read"), false);
-            secpol.GlobalDelete = cvt(com.peltevik.util.PeltevikPrefs.getProperty("Security.global_delete"), false);
-            secpol.GlobalExec = cvt(com.peltevik.util.PeltevikPrefs.getProperty("Security.global_exec"), false);
-            secpol.RegGlobalWrite = cvt(com.peltevik.util.PeltevikPrefs.getProperty("Security.reg_global_write"), false);
-            secpol.RegGlobalRead = cvt(com.peltevik.util.PeltevikPrefs.getProperty("Security.reg_global_read"), false);
-            secpol.RegGlobalDelete = cvt(com.peltevik.util.PeltevikPrefs.getProperty("Security.reg_global_delete"), false);
-            secpol.GlobalNet = cvt(com.peltevik.util.PeltevikPrefs.getProperty("Security.global_net"), false);
-            secpol.GlobalUI = cvt(com.peltevik.util.PeltevikPrefs.getProperty("Security.global_UI"), false);
-            secpol.GlobalDialog = cvt(com.peltevik.util.PeltevikPrefs.getProperty("Security.global_Dialog"), false);
-            secpol.JDirect = cvt(com.peltevik.util.PeltevikPrefs.getProperty("Security.global_jdirect"), false);
-            secpol.ActiveXScripting = cvt(com.peltevik.util.PeltevikPrefs.getProperty("Security.global_activex"), false);
-            secpol.ExternalClasses = cvt(com.peltevik.util.PeltevikPrefs.getProperty("Security.external_classes"), false);
+            secpol.GlobalWrite = flag("global_write");
+            secpol.GlobalRead = flag("global_read");
+            secpol.GlobalDelete = flag("global_delete");
+            secpol.GlobalExec = flag("global_exec");
+            secpol.RegGlobalWrite = flag("reg_global_write");
+            secpol.RegGlobalRead = flag("reg_global_read");
+            secpol.RegGlobalDelete = flag("reg_global_delete");
+            secpol.GlobalNet = flag("global_net");
+            secpol.GlobalUI = flag("global_UI");
+            secpol.GlobalDialog = flag("global_Dialog");
+            secpol.JDirect = flag("global_jdirect");
+            secpol.ActiveXScripting = flag("global_activex");
+            secpol.ExternalClasses = flag("external_classes");
             // A null list becomes an empty array in the helpers below.
             string[] filePaths = com.peltevik.util.PeltevikPrefs.list("ExcludePaths");
             string[] regPaths = com.peltevik.util.PeltevikPrefs.list("RegExcludePaths");
             secpol.FileExcludePath = getExPaths(filePaths);
             secpol.RegExcludePath = getRegExPaths(regPaths);
             return secpol;
+        }
+
+        /// <summary>
+        /// Reads one flag. The shared key, such as Security.global_net, is the default for the
+        /// profile's own key, such as Security.guest.global_net for the profile guest.
+        /// </summary>
+        private bool flag(string name)
+        {
+            bool shared = cvt(com.peltevik.util.PeltevikPrefs.getProperty("Security." + name), false);
+            if ((object)profile == null)
+                return shared;
+            return cvt(com.peltevik.util.PeltevikPrefs.getProperty("Security." + profile + "." + name), shared);
         }
 
         /// <summary>
